The checks for columns added later to Tab_Bauteil and Tab_Importquelle only answer yes or no, one feature at a time. Anyone who wants to know why an older database lacks a function has to ask five separate questions, and the answer for the Psi_L derivation does not say which of its two columns is absent. Please make it possible to get, in one request, every such column that the active database lacks, each named with its table and always in the same order, with an empty result when nothing is missing. A column that cannot be checked counts as missing. The existing yes/no answers must stay as they are.

GebaeudeZonenanschluss offers five boolean questions today: UHerkunftVorhanden, PsiLHerkunftVorhanden, PsiLHerleitungVorhanden, FlaechenherkunftVorhanden and NordherkunftVorhanden. Each one passes a table constant and one or two column names to Probe and hands the boolean straight back. That suits callers that only decide whether to read or write a column, and the model check and the Bauteil editor use it that way. It does not suit code that wants to tell a user what the database lacks.

The gap is widest at PsiLHerleitungVorhanden, which passes both Psi_L_Verhaeltnis and Psi_L_Oeffnungsanteil in one call. If either column is absent, the answer is false and the name of the absent column is lost. The other four questions do identify their column, but a caller has to know all five methods and map each one back to a table and column by hand. That mapping would then live outside this class and would go stale as soon as another column is introduced.

So I want one method here, FehlendeSpalten, that returns the missing columns as "Tabelle.Spalte". It needs a list of all columns that the class knows about, and I put that list next to the table constants as an array of table and column pairs. The column names are string literals inside the five questions at the moment. If I copied them into the array, a typo in one copy would make a question and the list disagree about the same column. I therefore turn the six names into constants with the same values and use them in both places, so the questions still pass exactly the same strings to Probe.

The alternative would be to build the list from the five existing methods, adding a name whenever one returns false. That needs no array, but it cannot separate the two derivation columns, which is the case where the name matters most. Changing the return type of the existing methods is no option either, because callers use them directly in if conditions and in a conditional expression. Asking Probe once per pair gives the finer answer and leaves its signature untouched, since its params array accepts a single column.

Take a database where Tab_Bauteil has every column except Psi_L_Oeffnungsanteil and Tab_Importquelle is complete. PsiLHerleitungVorhanden returns false now and still does afterwards, with no hint about the cause. FehlendeSpalten returns one entry, "Tab_Bauteil.Psi_L_Oeffnungsanteil". If U_Herkunft and Nordwinkel_Herkunft are absent instead, the result is "Tab_Bauteil.U_Herkunft" followed by "Tab_Importquelle.Nordwinkel_Herkunft", because the entries follow the order of the array. With all six columns present the list is empty, not null.

The class comment says that a passed probe holds per database path until it is discarded, and that a failed one is repeated on every call. Because the new method goes through Probe, it follows the same rule: a column reported as missing is checked again next time, so it disappears from the list once it has been created. The schema classes already call ProbeVerwerfen, and the new method needs no discard step of its own.

One case deserves a plain statement. Probe returns only a boolean, so a check that fails for another reason, such as an unreachable database, probably looks the same as an absent column. The list would then name columns that may in fact exist. Separating the two would mean a third result inside Probe, which goes further than this needs, so the method comment says that such a column counts as missing, just as it does for the single questions. The class comment also has to mention that the class names missing columns.

A test should pin down the empty list for a complete database, the single entry when only one derivation column is absent, and the order when columns from both tables are missing. It should also create a missing column and ask again without ProbeVerwerfen, expecting the entry to be gone. The existing assertions on UHerkunftVorhanden and PsiLHerleitungVorhanden should keep passing unchanged.

@@ -5,7 +5,8 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Prüft, welche später angelegten Spalten des Gebäudemodells die aktive Datenbank trägt.
+    /// Prüft, welche später angelegten Spalten des Gebäudemodells die aktive Datenbank trägt,
+    /// und nennt auf Anfrage die fehlenden.
     /// Eine bestandene Probe gilt je Datenbankpfad, bis sie verworfen wird (nach einem
     /// Schemaschritt); eine nicht bestandene wird bei jedem Aufruf wiederholt.
     /// </summary>
@@ -14,24 +15,42 @@
         private const string TAB_BAUTEIL = "Tab_Bauteil";
         private const string TAB_IMPORTQUELLE = "Tab_Importquelle";
 
+        private const string SP_U_HERKUNFT = "U_Herkunft";
+        private const string SP_PSI_L_HERKUNFT = "Psi_L_Herkunft";
+        private const string SP_PSI_L_VERHAELTNIS = "Psi_L_Verhaeltnis";
+        private const string SP_PSI_L_OEFFNUNGSANTEIL = "Psi_L_Oeffnungsanteil";
+        private const string SP_FLAECHENHERKUNFT = "Flaechenherkunft";
+        private const string SP_NORDWINKEL_HERKUNFT = "Nordwinkel_Herkunft";
+
+        // Alle später angelegten Spalten; die Reihenfolge bestimmt die Ausgabe von FehlendeSpalten.
+        private static readonly (string Tabelle, string Spalte)[] _nachtraege =
+        {
+            (TAB_BAUTEIL, SP_U_HERKUNFT),
+            (TAB_BAUTEIL, SP_PSI_L_HERKUNFT),
+            (TAB_BAUTEIL, SP_PSI_L_VERHAELTNIS),
+            (TAB_BAUTEIL, SP_PSI_L_OEFFNUNGSANTEIL),
+            (TAB_BAUTEIL, SP_FLAECHENHERKUNFT),
+            (TAB_IMPORTQUELLE, SP_NORDWINKEL_HERKUNFT),
+        };
+
         private static readonly object _sperre = new object();
         private static readonly HashSet<string> _bestanden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Tab_Bauteil trägt U_Herkunft.</summary>
-        public static bool UHerkunftVorhanden() => Probe(TAB_BAUTEIL, "U_Herkunft");
+        public static bool UHerkunftVorhanden() => Probe(TAB_BAUTEIL, SP_U_HERKUNFT);
 
         /// <summary>Tab_Bauteil trägt Psi_L_Herkunft.</summary>
-        public static bool PsiLHerkunftVorhanden() => Probe(TAB_BAUTEIL, "Psi_L_Herkunft");
+        public static bool PsiLHerkunftVorhanden() => Probe(TAB_BAUTEIL, SP_PSI_L_HERKUNFT);
 
         /// <summary>Tab_Bauteil trägt die Herleitung des Zuschlags (Verhältnis und Öffnungsanteil).</summary>
         public static bool PsiLHerleitungVorhanden() =>
-            Probe(TAB_BAUTEIL, "Psi_L_Verhaeltnis", "Psi_L_Oeffnungsanteil");
+            Probe(TAB_BAUTEIL, SP_PSI_L_VERHAELTNIS, SP_PSI_L_OEFFNUNGSANTEIL);
 
         /// <summary>Tab_Bauteil trägt Flaechenherkunft.</summary>
-        public static bool FlaechenherkunftVorhanden() => Probe(TAB_BAUTEIL, "Flaechenherkunft");
+        public static bool FlaechenherkunftVorhanden() => Probe(TAB_BAUTEIL, SP_FLAECHENHERKUNFT);
 
         /// <summary>Tab_Importquelle trägt Nordwinkel_Herkunft.</summary>
-        public static bool NordherkunftVorhanden() => Probe(TAB_IMPORTQUELLE, "Nordwinkel_Herkunft");
+        public static bool NordherkunftVorhanden() => Probe(TAB_IMPORTQUELLE, SP_NORDWINKEL_HERKUNFT);
 
         /// <summary>Vergisst alle bestandenen Proben, damit die nächste Abfrage neu prüft.</summary>
         public static void ProbeVerwerfen()
@@ -39,6 +58,17 @@
             lock (_sperre)
                 _bestanden.Clear();
         }
+
+        /// <summary>
+        /// Nennt alle später angelegten Spalten, die der aktiven Datenbank fehlen, als
+        /// "Tabelle.Spalte" in fester Reihenfolge; leer, wenn keine fehlt. Eine Spalte, deren
+        /// Prüfung scheitert, gilt wie bei den Einzelproben als fehlend.
+        /// </summary>
+        public static IReadOnlyList<string> FehlendeSpalten() =>
+            _nachtraege
+                .Where(n => !Probe(n.Tabelle, n.Spalte))
+                .Select(n => n.Tabelle + "." + n.Spalte)
+                .ToList();
 
         private static bool Probe(string tabelle, params string[] spalten)
         {
